Reading shell results is split by the kind of loading: stresses and internal forces each have one query for a load case ID and another for a load combination object. Code that handles both kinds has to branch at every query and carry the smoothing flag to each call by hand, so it is easy to smooth stresses but not the matching forces. I want to choose the loading and smoothing once, then read either result from any number of shells without caring which kind it is. The existing COM calls must keep working exactly as they do.

The COM server offers shell results as pairs. Stresses come from GetStresses for a load case ID or from GetComboStresses for an ILoadCombination, and internal forces come from GetInternalForces or GetComboInternalForces along the same split. Every one of the four also takes the bSmooth integer. That is a faithful image of the server, but it pushes a decision onto the caller that has nothing to do with the shell being read.

The cause of the awkwardness is that nothing represents "the loading I want results for" as one value. An int and an interface pointer have no common type, so a report or check that accepts either must hold both, plus something that says which is valid, and test it before each query. With two kinds of result that means two branches and four call sites, each repeating the smoothing flag. Nothing ties the flag passed for stresses to the flag passed for forces, so the two can drift apart without any error.

The obvious place for a unified query would be the interface itself, and that is exactly where it can't go. The members carry DispIds assigned by the server and are declared InternalCall, so they have no body on our side. A member I invent would have nothing behind it in the server, and an extra slot would also endanger early-bound calls. The interface therefore stays as it is, and the new piece is an ordinary managed class next to it.

I also considered helpers that overload on the argument, one taking an int and one taking an ILoadCombination under the same name. That tidies the names but solves little: overloads are resolved at compile time, so code that only learns at run time which kind it has still needs the branch at every call. What helps is moving the choice to the moment the loading is picked, and letting everything after that work through one type.

So ShellResultSource is an abstract class with two factories, ForLoadCase and ForCombination, and two queries, GetStresses and GetInternalForces. Each factory returns a private nested implementation that knows which half of the pair to call. The constructor of the base is private, so these two nested classes are the only possible kinds, which matches the two kinds of query the server has. A single class with a discriminator would work as well, but it would carry an unused field in every instance and repeat the same test in both queries.

The shell is an argument of the queries and not part of the source. Shells are fetched one at a time by index through GetAt on IShells, so a pass over a model meets many of them under one loading. Keeping the shell out means one source is built before the loop and used for every shell in it. The face is an argument too, because it concerns stresses only and a caller may well read more than one face under the same loading.

The smoothing flag belongs in the source, since that is what keeps the two results consistent. I keep it as an int on purpose. The comment on GetStresses says that callers pass the integer the server expects and not a C# bool. Converting a bool would mean settling here which integer stands for true, and these declarations do not answer that. Carrying the caller's integer through unchanged makes no new assumption, and a friendlier type can be considered once the server's convention is confirmed.

Take load case 3 with bSmooth 1. Today a caller writes GetStresses(3, eFace, 1) on the shell and later GetInternalForces(3, 1), with the 1 typed twice. With the source, ForLoadCase(3, 1) is built once, and its GetStresses(pIShell, eFace) and GetInternalForces(pIShell) make precisely those two calls. For a combination with bSmooth 0, today's calls are GetComboStresses(pILoadCombo, eFace, 0) and GetComboInternalForces(pILoadCombo, 0). ForCombination(pILoadCombo, 0) leads to the same two, and the code that reads the results is identical in both examples.

The results are whatever the server returns, passed straight back with no copying or wrapping. Failures behave the same way: the forwarding methods catch nothing, so an exception raised by the underlying call reaches the caller as it would from a direct call. I also don't validate the load case ID or the combination in the factories. A bad ID is still judged by the server when a query runs, and a null combination is still handed on as null. Checking earlier would make the two routes disagree about what is acceptable.

Lifetime deserves a word, because a combination source holds a COM reference for as long as it lives. It doesn't own that reference and never releases it. If a caller explicitly releases the combination while the source is still in use, later queries will probably fail, just as direct calls with that object would. I state this on ForCombination, where the person passing the object will read it. The load case source holds only two integers and has no such concern.

The class is marked as not visible to COM. It is a convenience for managed callers, and if the assembly is ever exported there is no reason for it to appear beside the server's own types. The comments need to follow as well: the header describes the pairs and should mention the way to treat them as one, and each of the four queries should point there, since that is where someone about to write the branch will be looking. GetComboInternalForces has no summary at present, so it gains one.

A test can pin all of this down with a hand-written fake IShell that records which method is called and with what arguments. It should check that each factory reaches only its own half of the pairs, that the ID or the same combination object arrives intact, and that the face is forwarded. An unusual flag such as 7 should arrive as 7 in both queries, which proves that no conversion creeps in. One source used against two fakes should reach each of them, and the object each query returns should be the very one the fake hands out.

@@ -3,6 +3,8 @@
  * read-write identifiers and getters that return COM collections of points, nodes, applied loads,
  * stresses or internal forces. Each stress and internal-force query comes in a pair: one takes a
  * load case ID, the other an ILoadCombination object, and both take the same bSmooth flag.
+ * ShellResultSource, declared after the interface, fixes the loading and the flag once so that
+ * callers can read either kind of result without choosing between the members of a pair.
  */
 namespace SelteDex {
     using System.Runtime.CompilerServices;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// bSmooth is a plain 32-bit int with no bool marshaling, so callers pass the integer the
-        /// server expects rather than a C# bool.
+        /// server expects rather than a C# bool. Code that may hold either a load case or a
+        /// combination can use <see cref="ShellResultSource"/> instead.
         /// </summary>
         [DispIdAttribute(6)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -93,7 +96,7 @@
         /// <summary>
         /// pILoadCombo is marshaled as a COM interface pointer, so the server receives the
         /// combination object itself rather than an ID, unlike GetStresses, which takes
-        /// lLoadCaseID.
+        /// lLoadCaseID. <see cref="ShellResultSource"/> covers both.
         /// </summary>
         [DispIdAttribute(7)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Takes the same load case ID and bSmooth int as GetStresses but has no face argument.
+        /// <see cref="ShellResultSource"/> passes the same pair of values to both.
         /// </summary>
         [DispIdAttribute(8)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -113,6 +117,10 @@
                     [InAttribute()] int lLoadCaseID,
                     [InAttribute()] int bSmooth);
 
+        /// <summary>
+        /// The combination counterpart of GetInternalForces. <see cref="ShellResultSource"/>
+        /// covers both.
+        /// </summary>
         [DispIdAttribute(9)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -125,4 +133,69 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         INodes GetNodes();
     }
+
+    /// <summary>
+    /// The loading to read shell results for, either a load case or a load combination, together
+    /// with the smoothing flag. One instance serves any number of shells. It is a managed class
+    /// beside IShell because the server fixes the members of the interface itself.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public abstract class ShellResultSource {
+        private readonly int bSmooth;
+
+        private ShellResultSource(int bSmooth) {
+            this.bSmooth = bSmooth;
+        }
+
+        /// <summary>
+        /// bSmooth reaches the server unchanged, as in a direct call to IShell.
+        /// </summary>
+        public static ShellResultSource ForLoadCase(int lLoadCaseID, int bSmooth) {
+            return new LoadCaseSource(lLoadCaseID, bSmooth);
+        }
+
+        /// <summary>
+        /// The source keeps a reference to pILoadCombo but never releases it, so the COM object
+        /// must stay usable for as long as the source is queried.
+        /// </summary>
+        public static ShellResultSource ForCombination(ILoadCombination pILoadCombo, int bSmooth) {
+            return new CombinationSource(pILoadCombo, bSmooth);
+        }
+
+        public abstract IStresses GetStresses(IShell pIShell, EShellFace eFace);
+
+        public abstract IInternalForces GetInternalForces(IShell pIShell);
+
+        private sealed class LoadCaseSource : ShellResultSource {
+            private readonly int lLoadCaseID;
+
+            internal LoadCaseSource(int lLoadCaseID, int bSmooth) : base(bSmooth) {
+                this.lLoadCaseID = lLoadCaseID;
+            }
+
+            public override IStresses GetStresses(IShell pIShell, EShellFace eFace) {
+                return pIShell.GetStresses(this.lLoadCaseID, eFace, this.bSmooth);
+            }
+
+            public override IInternalForces GetInternalForces(IShell pIShell) {
+                return pIShell.GetInternalForces(this.lLoadCaseID, this.bSmooth);
+            }
+        }
+
+        private sealed class CombinationSource : ShellResultSource {
+            private readonly ILoadCombination pILoadCombo;
+
+            internal CombinationSource(ILoadCombination pILoadCombo, int bSmooth) : base(bSmooth) {
+                this.pILoadCombo = pILoadCombo;
+            }
+
+            public override IStresses GetStresses(IShell pIShell, EShellFace eFace) {
+                return pIShell.GetComboStresses(this.pILoadCombo, eFace, this.bSmooth);
+            }
+
+            public override IInternalForces GetInternalForces(IShell pIShell) {
+                return pIShell.GetComboInternalForces(this.pILoadCombo, this.bSmooth);
+            }
+        }
+    }
 }
